The company selection dialog opens with only "Incluir" and "Empresa" showing, so two entries with the same name look identical and the user cannot tell which server or database is being ticked. A long instruction above the grid is also cut off instead of continuing on a second line.

The user should see server and database beside each company from the start, with those details and the name for reading only, and skipped by Tab. Long instructions should wrap. The window should not shrink until the columns become unreadable. Picking the wrong database is an easy mistake today.

The dialog exists so that somebody can tick companies, and the grid already has a column for each thing that identifies one: name, server and database. The server and database columns get a caption, a field name, a name and a width of 150, but nothing sets Visible or VisibleIndex on them. The header comment says as much: only "Incluir" and "Empresa" show at first. The information is therefore bound and ready, and simply not on screen.

Take two entries both called Matriz, one on srv01 with base_a and the other on srv02 with base_b. With the present lines the user gets two rows that both read Matriz, and the tick is a guess unless they find a way to bring the hidden columns up. With the new lines the rows read Matriz, srv01, base_a and Matriz, srv02, base_b, and the choice is plain. When names are all different the extra columns cost some width and still confirm the target.

I could put the server and database into the name text, or into a tooltip on the row. The first would mean changing what feeds GridCol_Nome, which belongs to the data and not to the layout, and other code may well read that name. The second hides the answer behind a hover, which is little better than today. The columns are already declared and bound, so giving them VisibleIndex 2 and 3, after the name at 1, is the direct route and leaves every FieldName as it stands.

Width needs some thought. The checkbox column is fixed at 50 and the name asks for 550, so the visible columns ask for 600 in total. If I only show the other two at 150 each, the total goes to 900 in a dialog whose client area is 640 wide. I bring the name down to 250, so 50, 250, 150 and 150 again make 600. The name stays the widest, and the form does not have to grow, which would drag every stored size in the layout along with it.

Once there are four columns, shrinking the window hurts more. I give the name a MinWidth of 160 and the server and database 110 each; with the checkbox column that is 430. A column minimum alone does not help if the window can go narrower than the sum, so the form gets a MinimumSize of 540 by 320. That leaves room for the frame, the layout margins and a scroll bar around those 430 pixels. The opening size of 640 by 420 is above the limit, so the dialog opens as large as before.

The new columns should not invite typing. A grid column accepts edits by default, and nothing in the present column settings turns that off, so a server name would look like something the dialog can change. I set AllowEdit to false on server and database, and on the name too, because all three only describe the entry. The checkbox column is left alone and still takes the tick. If some code does depend on renaming a company in this grid, which I doubt, it would notice, so that is worth a quick check.

Keyboard use is the other side effect. Two more visible columns would mean two more stops between one checkbox and the next for anybody moving with Tab. Setting TabStop to false on the three reading columns should let Tab go from tick to tick, while the arrow keys and the mouse still reach the cells.

The instruction label has a related fault. It uses AutoSizeMode Vertical, which is meant to let it grow in height, but its WordWrap is NoWrap, so a line longer than the dialog never breaks and its end is lost. With Wrap, the same text continues on a second line, and the layout control should move the grid down to make room. An instruction that fits on one line looks the same as now, and explicit line breaks in the text still hold.

Callers build the form with a parameterless constructor, which runs InitializeComponent, so they need no change. What I do want to check is whether the form's own code later sets visibility or widths on these columns; a line that shows them would just become redundant, while one that hides them would win over the new defaults. The header comment has to change as well, since its remark about the columns never being visible stops being true, and the column fields deserve a short word on their role.

A test can construct the form and pin down the essentials: the four columns have visible indexes 0 to 3 in the order Incluir, Empresa, Servidor, Banco de Dados; only the first allows editing; and the label wraps. By hand I would look at two entries with equal names, a long instruction, and the window dragged to its smallest size.

@@ -1,8 +1,10 @@
 /*
  * Designer layout for the company dialog: a LayoutControl fills the form, with the instruction
  * label above the grid. The four grid columns bind by FieldName to Empresa_Selecao's properties,
- * so renaming either side breaks the binding. Server and database columns are never set visible,
- * so only "Incluir" and "Empresa" show at first.
+ * so renaming either side breaks the binding. All four columns show from the start, because the
+ * company name alone does not tell apart two entries that point to different databases.
+ * Only "Incluir" takes input; the other three are for reading and are skipped by Tab.
+ * The instruction text wraps, so a long one pushes the grid down instead of being cut off.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,8 +30,17 @@
         /// Fixed at 50 pixels wide so the checkbox column does not stretch.
         /// </summary>
         private GridColumn     gridColumn_Marcado;
+        /// <summary>
+        /// Read-only. The widest column, since the name is what the user looks for first.
+        /// </summary>
         private GridColumn     gridColumn_Nome;
+        /// <summary>
+        /// Read-only. Tells apart companies that share a name but live on different servers.
+        /// </summary>
         private GridColumn     gridColumn_Servidor;
+        /// <summary>
+        /// Read-only. Tells apart companies that share both the name and the server.
+        /// </summary>
         private GridColumn     gridColumn_Banco;
 
         private LayoutControlItem layoutControlItem_Instrucoes;
@@ -85,7 +96,7 @@
 
             // ── labelControl_Instrucoes ─────────────────────────────────────────
             this.labelControl_Instrucoes.Appearance.Options.UseTextOptions = true;
-            this.labelControl_Instrucoes.Appearance.TextOptions.WordWrap   = DevExpress.Utils.WordWrap.NoWrap;
+            this.labelControl_Instrucoes.Appearance.TextOptions.WordWrap   = DevExpress.Utils.WordWrap.Wrap;
             this.labelControl_Instrucoes.AutoSizeMode  = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
             this.labelControl_Instrucoes.Location      = new System.Drawing.Point(12, 12);
             this.labelControl_Instrucoes.Name          = "labelControl_Instrucoes";
@@ -124,22 +135,35 @@
             // ── gridColumn_Nome ─────────────────────────────────────────────────
             this.gridColumn_Nome.Caption      = "Empresa";
             this.gridColumn_Nome.FieldName    = "GridCol_Nome";
+            this.gridColumn_Nome.MinWidth     = 160;
             this.gridColumn_Nome.Name         = "gridColumn_Nome";
+            this.gridColumn_Nome.OptionsColumn.AllowEdit = false;
+            this.gridColumn_Nome.OptionsColumn.TabStop   = false;
             this.gridColumn_Nome.Visible      = true;
             this.gridColumn_Nome.VisibleIndex = 1;
-            this.gridColumn_Nome.Width        = 550;
+            this.gridColumn_Nome.Width        = 250;
 
             // ── gridColumn_Servidor ─────────────────────────────────────────────
-            this.gridColumn_Servidor.Caption   = "Servidor";
-            this.gridColumn_Servidor.FieldName = "GridCol_Servidor";
-            this.gridColumn_Servidor.Name      = "gridColumn_Servidor";
-            this.gridColumn_Servidor.Width     = 150;
+            this.gridColumn_Servidor.Caption      = "Servidor";
+            this.gridColumn_Servidor.FieldName    = "GridCol_Servidor";
+            this.gridColumn_Servidor.MinWidth     = 110;
+            this.gridColumn_Servidor.Name         = "gridColumn_Servidor";
+            this.gridColumn_Servidor.OptionsColumn.AllowEdit = false;
+            this.gridColumn_Servidor.OptionsColumn.TabStop   = false;
+            this.gridColumn_Servidor.Visible      = true;
+            this.gridColumn_Servidor.VisibleIndex = 2;
+            this.gridColumn_Servidor.Width        = 150;
 
             // ── gridColumn_Banco ────────────────────────────────────────────────
-            this.gridColumn_Banco.Caption   = "Banco de Dados";
-            this.gridColumn_Banco.FieldName = "GridCol_Banco";
-            this.gridColumn_Banco.Name      = "gridColumn_Banco";
-            this.gridColumn_Banco.Width     = 150;
+            this.gridColumn_Banco.Caption      = "Banco de Dados";
+            this.gridColumn_Banco.FieldName    = "GridCol_Banco";
+            this.gridColumn_Banco.MinWidth     = 110;
+            this.gridColumn_Banco.Name         = "gridColumn_Banco";
+            this.gridColumn_Banco.OptionsColumn.AllowEdit = false;
+            this.gridColumn_Banco.OptionsColumn.TabStop   = false;
+            this.gridColumn_Banco.Visible      = true;
+            this.gridColumn_Banco.VisibleIndex = 3;
+            this.gridColumn_Banco.Width        = 150;
 
             // ── Root ────────────────────────────────────────────────────────────
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -172,6 +196,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode       = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize          = new System.Drawing.Size(640, 420);
+            this.MinimumSize         = new System.Drawing.Size(540, 320);
             this.Controls.Add(this.layoutControl1);
             this.Name    = "frmGenerico_Selecao_Empresas";
             this.Text    = "Empresas";
